The level harness can drive every joystick and pedal control by touch, but not the tilt controls. The constructor accepts controls 1 for tilt, yet the device's accelerometer reading is fixed at zero once the level is built, and no frame can change it. Tilt steering therefore cannot be exercised at all.

Scripts and tests need to say how far the device is turned and have the following frames read that. They also want a short way to hold a steady tilt for a stretch of time. Existing frame and touch calls must behave exactly as they do now.

The constructor sets `PlayerPrefs` "Controls" from its `controls` argument, where the comment says 1 means tilt. Right after loading the level it sets `Input.touches` to an empty array and `Input.acceleration` to `new Vector3()`. From then on the only way input reaches the game is `Frame`, which assigns `Input.touches` and calls `Engine.Frame(seconds)`. The car script probably reads `Input.acceleration` when tilt is selected. That reading stays at (0, 0, 0) for the whole life of a `Level`. So a level built with `new Level(1, 26)` can be given pedal touches but can never be steered. Tests and the demo program can only cover the joystick path of the steering code.

The harness owns `Input` the same way it owns the touches, so the fix belongs here. I want two things. First, a readable way to turn an angle into an accelerometer reading. Second, a way to feed that reading into frames.

For the reading, I add a static `Tilt(float degrees)` next to `On`. `On` already turns a Hud texture and a phase into a `Touch`, so a helper that turns an angle into a `Vector3` sits naturally beside it. A device lying level reads gravity straight down its screen normal, which is (0, 0, -1). Turning it moves that reading into x. So `Tilt` returns (sin θ, 0, -cos θ). `Tilt(0)` gives (0, 0, -1). `Tilt(30)` gives about (0.5, 0, -0.866). `Tilt(-30)` gives about (-0.5, 0, -0.866), and 90 degrees gives (1, 0, 0). I leave the sign convention as the x axis, stated in the comment. I do not claim which way the car turns for a positive angle. That depends on how the control script reads x, which still has to be checked against the game.

The math is `System.Math.Sin`, `Cos` and `PI`, fully qualified. The file calls nothing from `Mathf` today, and the standard library is safe. A `using System;` would bring `System.Object` and similar names into scope next to UnityEngine's. Qualifying the three calls avoids that question entirely.

For feeding frames, one option is a public field that `Frame` copies into `Input.acceleration` every time. That would overwrite any value a test sets on `Input.acceleration` directly, and it adds state that duplicates what `Input` already holds. Instead I add an overload, `Frame(float seconds, Vector3 acceleration, params Touch[] touches)`. It sets `Input.acceleration`, then the touches, then runs the engine. The old `Frame(float seconds, params Touch[] touches)` becomes a call to it with the current `Input.acceleration`, which assigns the value it already has. Its behaviour is therefore unchanged. Because `Input` is static, a reading given to one frame persists into later plain `Frame` calls. I mention that in the comment, since it mirrors how a real device keeps reading the last tilt.

Overload resolution needs a careful look, because existing callers use `Frame(0.1f)`, `Frame(0.5f)` and `Frame(seconds, touch)`. With no extra arguments, only the params form of the original applies, because the new overload needs a `Vector3`. With a `Touch` as the second argument, the new overload is not applicable, because a `Touch` is not a `Vector3`. So every existing call still binds to the original. Inside the original, the call passes a `Vector3` and a `Touch[]`, which binds to the new overload in its normal form.

Tilt steering is probably smoothed or applied over time, so a single frame at an angle tells a test little. I add `Steer(float degrees, float seconds, int frames, params Touch[] touches)` after `SetRpm`. It computes `Tilt(degrees)` once and runs `frames` frames of `seconds / frames` each with that reading and the same touches. This matches how callers already hold a pedal: they pass the same stationary `Touch` frame after frame. For example, `Steer(30f, 1f, 4, forward)` runs four frames of 0.25 seconds. Each frame reads about (0.5, 0, -0.866) while the forward pedal is held. A `frames` value below 1 would run nothing. I clamp it to 1, so `Steer(30f, 1f, 0)` runs one frame of a full second rather than silently doing nothing.

The constructor keeps `Input.acceleration = new Vector3()`. Changing the starting reading to `Tilt(0)` would change what a level built with tilt controls sees on its first frames, and existing callers may rely on that. I add a comment there saying the reading is zero until a frame tilts the device, and that `Tilt(0)` is the level device. The class comment, which says the host "feeds the frames", gets a mention of the device tilt as well, so it still describes what the class does.

Edge cases to keep in mind: a large angle such as 180 gives (0, 0, 1), an upside-down device, which is a legitimate reading, so I do not clamp angles. Negative `seconds` is passed straight to the engine, as `Frame` does today. `Steer` with no touches passes an empty array, the same as `Frame(seconds)` with none.

A test should build `new Level(1, 26)` and check that `Tilt(0)` and `Tilt(90)` give (0, 0, -1) and (1, 0, 0) within rounding. It should then show that a few frames of `Steer` at a positive angle turn the front wheel colliders one way and a negative angle the other. It should also check that a plain `Frame` after a tilted one keeps the last reading. Beside that, the existing joystick tests must still pass unchanged, which confirms the overloads bind as before.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //The host's part: builds a level's scene and its Hud as Unity would load them, and feeds the frames
+//with their touches and, for the tilt controls, the device's accelerometer reading
 public class Level
 {
 	public GameObject Car, Wall, Snow, QuickRepair;
@@ -20,6 +21,7 @@
 		PlayerPrefs.SetInt("Player_hearts", 3);
 		Application.LoadLevel(level);
 		Input.touches = new Touch[0];
+		//No reading at all until a frame tilts the device; Tilt(0) is the device held level
 		Input.acceleration = new Vector3();
 		
 		Application.levels["Hud"] = Hud;
@@ -89,8 +91,23 @@
 		return new Touch { phase = phase, position = new Vector2(area.center.x + dx, area.center.y) };
 	}
 	
+	//What the accelerometer reads with the device turned degrees from level: the reading moves
+	//from (0, 0, -1) towards (1, 0, 0) as degrees grow to 90, and towards (-1, 0, 0) as they fall to -90
+	public static Vector3 Tilt(float degrees)
+	{
+		double radians = degrees * System.Math.PI / 180.0;
+		return new Vector3((float)System.Math.Sin(radians), 0f, (float)-System.Math.Cos(radians));
+	}
+	
 	public void Frame(float seconds, params Touch[] touches)
 	{
+		Frame(seconds, Input.acceleration, touches);
+	}
+	
+	//A frame with the device reading the given acceleration; later frames keep reading it
+	public void Frame(float seconds, Vector3 acceleration, params Touch[] touches)
+	{
+		Input.acceleration = acceleration;
 		Input.touches = touches;
 		Engine.Frame(seconds);
 	}
@@ -108,4 +125,19 @@
 			wheel.rpm = rpm;
 		}
 	}
+	
+	//Holds the device turned degrees for the given time, split into frames of equal length,
+	//with the same touches held throughout; fewer than one frame runs a single frame
+	public void Steer(float degrees, float seconds, int frames, params Touch[] touches)
+	{
+		if (frames < 1)
+		{
+			frames = 1;
+		}
+		Vector3 reading = Tilt(degrees);
+		for (int i = 0; i < frames; i++)
+		{
+			Frame(seconds / frames, reading, touches);
+		}
+	}
 }
